A Repeat gives no sign of its progress. Callers that want to react each time a repetition finishes, for example to count loops, play a sound or change state between cycles, have no way to do so. They can only wrap the inner tween in extra actions, and those may fire inside the inner tween's own timeline. I want an optional per-repetition notification that reports how many repetitions have finished. Existing constructions must keep working unchanged.

Today `Repeat` drives the inner tween and moves `_current` forward or back as `f` crosses repetition boundaries, and it tells nobody about any of it. In instant mode each `Update` runs the inner tween to 1 while `_current < _times`. In timed mode the forward loop calls `_tween.Update(1)`, then restarts the inner tween and increments `_current`. The last repetition is only finished by the final `_tween.Update(f)` when `f == 1`. All of these points are natural moments to report "repetition n done", but there is no hook at any of them.

I'll add an optional third constructor parameter, an `Action<int>` that defaults to null. It receives the count of finished repetitions, from 1 up to `_times`. Existing calls such as `new Repeat(tween, 3)` or `new Repeat(tween)` still compile and behave the same. I'm not subclassing or adding an event, because the constructor-argument style fits how tweens are composed here. The callback is invoked from three places. In instant mode it fires right after `_tween.Update(1)` with `_current + 1`. In the forward loop it fires after the inner tween reaches 1 and before the restart. For the last repetition it fires when `f == 1` and `_current == _times - 1`. The forward loop already returns when `_target` becomes null. Because the new callback could also stop the tween, I re-check `_target` after calling it and check it before the final report too.

The final repetition needs care, because `Update(1)` may arrive more than once and should not report twice. I keep a flag, `_lastReported`. It is set when the final report fires, cleared in `Start`, and cleared whenever `f < 1`. That means scrubbing back from the end and forward again reports the last repetition again. Crossing inner boundaries forward a second time also re-reports them, so the behaviour is consistent. Moving backward reports nothing, because rewinding a repetition does not finish it.

Example: a `PositionBy` of 0.5 s repeated 3 times. `Update(0.4)` gives repetition index 1. Today that completes and restarts the inner tween. With the callback, it first reports 1. Then `Update(1)` advances `_current` to 2, which reports 2, and the final branch reports 3. A second `Update(1)` reports nothing more. With `times = 1`, `_step` is 1, the loop never runs, and `Update(1)` reports 1 once. For an instant `InvokeAction` repeated 3 times, the first three updates report 1, 2 and 3. Later updates do nothing, since `_current` is already at `_times`.

A test should pin down several things. The sequence of reported counts for a timed repeat driven from 0 to 1 should be 1..times with no duplicates. The instant case should stop reporting once the count is used up. A callback that stops the tween should halt further inner updates. The null default should leave the existing test expectations untouched.

@@ -11,9 +11,12 @@
         int _times;
         float _step;
         int _current;
+        Action<int> _onRepetition;
+        bool _lastReported;
 
-        /** Constructor*/
-        public Repeat(TweenFiniteTime tween, int times = Int32.MaxValue)
+        /** Constructor. onRepetition, if given, is called each time a repetition finishes, with
+            the number of repetitions finished so far (1 to times). */
+        public Repeat(TweenFiniteTime tween, int times = Int32.MaxValue, Action<int> onRepetition = null)
             : base(tween.Duration)
         {
             // Zero or negative counts are rejected. The default of Int32.MaxValue repeats
@@ -22,6 +25,7 @@
 
             _times = times;
             _tween = tween;
+            _onRepetition = onRepetition;
             // The total duration is the inner duration times the count; for example, 0.5 s × 4
             // gives 2 s.
             _duration *= times;
@@ -45,6 +49,7 @@
             // The inner tween is started with the same target so it captures its own start values.
             _tween.Start(target);
             _current = 0;
+            _lastReported = false;
         }
 
         /** Called internally. You shouldn't need to call this method. */
@@ -63,6 +68,7 @@
                 if (_current < _times)
                 {
                     _tween.Update(1);
+                    if (_onRepetition != null) _onRepetition(_current + 1);
                 }
                 _current++;
             }
@@ -80,6 +86,12 @@
                     // A callback inside the inner tween may clear the target; stop right away if
                     // that happens.
                     if (_target == null) return;
+                    if (_onRepetition != null)
+                    {
+                        _onRepetition(_current + 1);
+                        // The repetition callback may stop this tween as well.
+                        if (_target == null) return;
+                    }
                     _tween.Stop();
                     _tween.Start(_target);
                     _current++;
@@ -96,9 +108,18 @@
                 if (_target == null) return;
                 // At the ends, f is passed as it is, so f = 1 gives 1 rather than a fraction that
                 // wraps to 0.
+                // Leaving the end allows the last repetition to be reported again when f returns
+                // to 1.
+                if (f < 1) _lastReported = false;
                 if (f == 0 || f == 1)
                 {
                     _tween.Update(f);
+                    // The last repetition finishes at f = 1; report it only once.
+                    if (f == 1 && _current == _times - 1 && !_lastReported && _onRepetition != null && _target != null)
+                    {
+                        _lastReported = true;
+                        _onRepetition(_times);
+                    }
                 }
                 else
                 {
